Everything the game knows about a language, meaning its font file, font asset bundle, Unity system language, display name and text column, is spread over five separate lookup tables that each repeat the same eleven languages. Adding a language, or moving one to another font, means finding and changing matching entries in several places. Nothing complains when one is missed; that language just silently fails one kind of lookup. Describe each language once, so its settings cannot drift apart. All existing lookups must keep their names, types, contents and order.

The class keeps five static dictionaries: FONT_FILE_TABLE, FONT_ASSETBUNDLE_TABLE, LANGUAGE_SETTING_TABLE, LANGUAGE_NAME and COMPARISON_TABLE. Each is a literal with eleven entries, and each lists the same languages in the same order, from JAPANESE to THAI. One language is therefore described by five entries in five literals. The header comment already admits the cost: a language added to the enum needs an entry in each of them.

The trouble is that a missed entry is quiet. The compiler has no idea that the five literals belong together. The font and column tables are read with TryGetValue, and so is the system language table, where a miss makes the user's default language English. A language missing only from COMPARISON_TABLE would still be offered by name on the name input screen, which walks LANGUAGE_NAME, and then find no text column. That is a confusing half-working state to trace back to a forgotten row.

The two font tables are the most fragile pair. The comment above the bundle constants says they group languages identically and have to be edited together. If RUSSIAN got its own font file but kept ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE, the path and the bundle would disagree, and that would probably surface only when the font is loaded. A rule that lives only in a comment is one I would rather express in the data.

So I want one row per language that holds all five facts next to the enum member. I put these in a private array, DEFINITIONS, of a small private class, LanguageDefinition. Its constructor takes every value, so a row without a text column or a bundle does not compile. That is the real gain over the literals: forgetting one of the five facts stops being possible once the row exists.

The public dictionaries have to stay. Other code reads all five by name, some by key and some by walking the whole table, so replacing them with accessor methods would break callers for no benefit. I keep each field public, static and readonly with its exact dictionary type, and only change where its contents come from. Four of them map LANGUAGE to a string, so a single CreateTable with a selector covers them.

LANGUAGE_SETTING_TABLE goes the other way, from SystemLanguage to LANGUAGE, so it gets its own CreateSettingTable. I could fold both into one generic helper with a key selector and a value selector. I decide against it: it saves a few lines, but it introduces generic method instantiations over enum types, which ahead-of-time compiled Unity targets have a history of handling badly. Two concrete loops over the dictionary types already in use are easier to read and carry less risk.

Another option is to keep the five literals and check at startup that their keys agree. That detects drift rather than preventing it, needs a decision about what to do on failure, and still leaves five entries to type. A third is to derive the column name or display name from the enum member. The data rules that out: TRADITIONAL uses "text_hant" and shows "繁體中文", so neither follows from the member name.

Initialization order is the point that needs care. C# runs static field initializers in textual order within a class, so DEFINITIONS has to sit above all five tables. If someone moved it below them, the helpers would loop over a null array and the type would fail to initialize. I place it directly after the font constants and say so in its comment. The constants themselves are compile-time values, so they impose no ordering of their own.

Enumeration order matters too, because LANGUAGE_NAME is walked for the name input screen and the values of FONT_ASSETBUNDLE_TABLE are walked as well. A Dictionary that only ever has items added enumerates in insertion order in practice, and the present literals rely on that just as much. The rows follow the order all five literals share, so both walks see the same sequence. The repeated "font/english" value for the seven European languages also still appears seven times, since I do not deduplicate.

For duplicates, nothing gets looser. A dictionary initializer calls Add for each entry, so a repeated key in a literal throws today. The helpers also use Add, so a LANGUAGE listed twice, or one SystemLanguage claimed by two rows, fails on first use of the class. What remains unguarded is an enum member with no row at all. That language is then absent from every table, which is at least consistent and much easier to notice than being absent from one.

GetOwnSystemLanguage scans LANGUAGE_SETTING_TABLE for a pair whose value is the requested language. The row already holds both sides of that mapping, so I scan DEFINITIONS and return systemLanguage from the matching row. The remark that each language appears once also gets a firm basis, because CreateTable rejects a repeated member. The signature and the English fallback stay, and eleven items are far too few to justify an inverse dictionary.

Take LANGUAGE.KOREAN as an example. At present the scan passes six pairs and returns SystemLanguage.Korean at the seventh; with the new scan it passes six rows and returns the same value from the seventh. For (LANGUAGE)8, which has no enum member, no pair matches now and no row matches afterwards, so both give SystemLanguage.English. Likewise FONT_ASSETBUNDLE_TABLE for RUSSIAN gives "font/english" either way, and COMPARISON_TABLE for TRADITIONAL gives "text_hant".

Two comments stop being true and have to follow. The header tells maintainers to add an entry to every table, and the note on the bundle constants tells them to edit two tables together. Both now point at the single row. The helpers take a Func, so the file also needs using System; I see no clash with UnityEngine, because the names the two share, such as Object and Random, are probably not used here. Both the array and its class stay private, so nothing outside can come to depend on the row layout.

A test should pin the contents and not the construction. For every member of the LANGUAGE enum, each of the four string tables should have an entry, and GetOwnSystemLanguage followed by LANGUAGE_SETTING_TABLE should lead back to the same member. That covers the one gap left, a member with no row. It should also compare the key order of LANGUAGE_NAME with the expected sequence, check a few literal values such as "text_hant", and confirm that the undefined value 8 still falls back to English.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of localized text master data, plus static lookup tables that tie the game's
  * LANGUAGE enum to fonts, font asset bundles, Unity SystemLanguage values, display names and text
- * column names. All five tables use the same eleven LANGUAGE members, so a language added to the
- * enum needs an entry in each of them. An instance wraps the Data struct given to its constructor
+ * column names. All five tables are built from the private DEFINITIONS array, which holds one row
+ * for each of the eleven LANGUAGE members, so a language added to the enum needs one new row
+ * there and nothing else here. An instance wraps the Data struct given to its constructor
  * and reads its fields through getters. GetText chooses between the Japanese and English columns
  * based on the instance field m_language. Response carries the Data rows in its language_masters
  * array.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,9 +35,9 @@
         private const string KORIAN_FONT = "assets/font/korian.otf";
         private const string THAI_FONT = "assets/font/thai.ttf";
         /// <summary>
-        /// Each asset bundle name matches one font file path. FONT_ASSETBUNDLE_TABLE groups
-        /// languages exactly as FONT_FILE_TABLE does, so the two tables have to be edited together
-        /// to stay consistent.
+        /// Each asset bundle name matches one font file path. A row of DEFINITIONS names the path
+        /// and the bundle side by side, so the font of a language is chosen in one place for both
+        /// FONT_FILE_TABLE and FONT_ASSETBUNDLE_TABLE.
         /// </summary>
         private const string JAPANESE_FONT_ASSETBUNDLE = "font/japanese";
         private const string ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE = "font/english";
@@ -44,92 +46,78 @@
         private const string THAI_FONT_ASSETBUNDLE = "font/thai";
 
         /// <summary>
+        /// 言語ごとの定義
+        /// One row per LANGUAGE member, and the source of every table below. Static fields are
+        /// initialized from top to bottom, so this array has to stay above those tables. The row
+        /// order is also the order in which the tables are enumerated.
+        /// </summary>
+        private static readonly LanguageDefinition[] DEFINITIONS = new LanguageDefinition[]
+        {
+            new LanguageDefinition(LANGUAGE.JAPANESE, SystemLanguage.Japanese, "日本語", "text_ja", JAPANESE_FONT, JAPANESE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.ENGLISH, SystemLanguage.English, "English", "text_en", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.FRENCH, SystemLanguage.French, "Français", "text_fr", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.ITALIAN, SystemLanguage.Italian, "Italiano", "text_it", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.GERMAN, SystemLanguage.German, "Deutsch", "text_de", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.SPANISH, SystemLanguage.Spanish, "Español", "text_es", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.KOREAN, SystemLanguage.Korean, "한국어", "text_ko", KORIAN_FONT, KORIAN_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.TRADITIONAL, SystemLanguage.ChineseTraditional, "繁體中文", "text_hant", CHINESE_FONT, CHINESE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.RUSSIAN, SystemLanguage.Russian, "русский", "text_ru", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.PORTUGUESE, SystemLanguage.Portuguese, "Português", "text_pt", ENGLISH_AND_EUROPE_FONT, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE),
+            new LanguageDefinition(LANGUAGE.THAI, SystemLanguage.Thai, "ภาษาไทย", "text_th", THAI_FONT, THAI_FONT_ASSETBUNDLE),
+        };
+
+        /// <summary>
         /// 言語ごとのフォントファイルテーブル
         /// </summary>
-        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> FONT_FILE_TABLE = new Dictionary<LANGUAGE, string>
-        {
-            {LanguageMasterVO.LANGUAGE.JAPANESE, JAPANESE_FONT},
-            {LanguageMasterVO.LANGUAGE.ENGLISH, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.FRENCH, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.ITALIAN, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.GERMAN, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.SPANISH, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.KOREAN, KORIAN_FONT},
-            {LanguageMasterVO.LANGUAGE.TRADITIONAL, CHINESE_FONT},
-            {LanguageMasterVO.LANGUAGE.RUSSIAN, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.PORTUGUESE, ENGLISH_AND_EUROPE_FONT},
-            {LanguageMasterVO.LANGUAGE.THAI, THAI_FONT},
-        };
+        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> FONT_FILE_TABLE = CreateTable(definition => definition.fontFile);
         /// <summary>
         /// 言語ごとのフォントアセットバンドルテーブル
         /// </summary>
-        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> FONT_ASSETBUNDLE_TABLE = new Dictionary<LANGUAGE, string>
-        {
-            {LanguageMasterVO.LANGUAGE.JAPANESE, JAPANESE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.ENGLISH, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.FRENCH, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.ITALIAN, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.GERMAN, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.SPANISH, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.KOREAN, KORIAN_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.TRADITIONAL, CHINESE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.RUSSIAN, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.PORTUGUESE, ENGLISH_AND_EUROPE_FONT_ASSETBUNDLE},
-            {LanguageMasterVO.LANGUAGE.THAI, THAI_FONT_ASSETBUNDLE},
-        };
+        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> FONT_ASSETBUNDLE_TABLE = CreateTable(definition => definition.fontAssetBundle);
         /// <summary>
         /// 言語設定テーブル
         /// </summary>
-        public static readonly Dictionary<SystemLanguage, LanguageMasterVO.LANGUAGE> LANGUAGE_SETTING_TABLE = new Dictionary<SystemLanguage, LANGUAGE>
-        {
-            {SystemLanguage.Japanese, LANGUAGE.JAPANESE},
-            {SystemLanguage.English, LANGUAGE.ENGLISH},
-            {SystemLanguage.French, LANGUAGE.FRENCH},
-            {SystemLanguage.Italian, LANGUAGE.ITALIAN},
-            {SystemLanguage.German, LANGUAGE.GERMAN},
-            {SystemLanguage.Spanish, LANGUAGE.SPANISH},
-            {SystemLanguage.Korean, LANGUAGE.KOREAN},
-            {SystemLanguage.ChineseTraditional, LANGUAGE.TRADITIONAL},
-            {SystemLanguage.Russian, LANGUAGE.RUSSIAN},
-            {SystemLanguage.Portuguese, LANGUAGE.PORTUGUESE},
-            {SystemLanguage.Thai, LANGUAGE.THAI},
-        };
+        public static readonly Dictionary<SystemLanguage, LanguageMasterVO.LANGUAGE> LANGUAGE_SETTING_TABLE = CreateSettingTable();
 
         /// <summary>
         /// 言語の名称
         /// </summary>
-        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> LANGUAGE_NAME = new Dictionary<LANGUAGE, string>
-        {
-            {LANGUAGE.JAPANESE, "日本語"},
-            {LANGUAGE.ENGLISH, "English"},
-            {LANGUAGE.FRENCH,  "Français"},
-            {LANGUAGE.ITALIAN, "Italiano"},
-            {LANGUAGE.GERMAN, "Deutsch"},
-            {LANGUAGE.SPANISH, "Español"},
-            {LANGUAGE.KOREAN, "한국어"},
-            {LANGUAGE.TRADITIONAL, "繁體中文"},
-            {LANGUAGE.RUSSIAN, "русский"},
-            {LANGUAGE.PORTUGUESE, "Português"},
-            {LANGUAGE.THAI, "ภาษาไทย"},
-        };
+        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> LANGUAGE_NAME = CreateTable(definition => definition.name);
 
         /// <summary>
         /// ローカライズのkey比較用
         /// </summary>
-        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> COMPARISON_TABLE = new Dictionary<LANGUAGE, string>
-        {
-            {LanguageMasterVO.LANGUAGE.JAPANESE, "text_ja"},
-            {LanguageMasterVO.LANGUAGE.ENGLISH, "text_en"},
-            {LanguageMasterVO.LANGUAGE.FRENCH, "text_fr"},
-            {LanguageMasterVO.LANGUAGE.ITALIAN, "text_it"},
-            {LanguageMasterVO.LANGUAGE.GERMAN, "text_de"},
-            {LanguageMasterVO.LANGUAGE.SPANISH, "text_es"},
-            {LanguageMasterVO.LANGUAGE.KOREAN, "text_ko"},
-            {LanguageMasterVO.LANGUAGE.TRADITIONAL, "text_hant"},
-            {LanguageMasterVO.LANGUAGE.RUSSIAN, "text_ru"},
-            {LanguageMasterVO.LANGUAGE.PORTUGUESE, "text_pt"},
-            {LanguageMasterVO.LANGUAGE.THAI, "text_th"},
-        };
+        public static readonly Dictionary<LanguageMasterVO.LANGUAGE, string> COMPARISON_TABLE = CreateTable(definition => definition.textColumn);
+
+        /// <summary>
+        /// Builds a table from LANGUAGE to one string of each DEFINITIONS row, in row order. Add
+        /// throws if a LANGUAGE member has two rows.
+        /// </summary>
+        private static Dictionary<LanguageMasterVO.LANGUAGE, string> CreateTable(Func<LanguageDefinition, string> selector)
+        {
+            var table = new Dictionary<LANGUAGE, string>();
+            foreach (var definition in DEFINITIONS)
+            {
+                table.Add(definition.language, selector(definition));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the table from SystemLanguage to LANGUAGE, in row order. Add throws if two rows
+        /// claim the same SystemLanguage.
+        /// </summary>
+        private static Dictionary<SystemLanguage, LanguageMasterVO.LANGUAGE> CreateSettingTable()
+        {
+            var table = new Dictionary<SystemLanguage, LANGUAGE>();
+            foreach (var definition in DEFINITIONS)
+            {
+                table.Add(definition.systemLanguage, definition.language);
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Reverse lookup of LANGUAGE_SETTING_TABLE: it finds the Unity SystemLanguage that maps to
@@ -137,14 +125,14 @@
         /// </summary>
         public static SystemLanguage GetOwnSystemLanguage(LanguageMasterVO.LANGUAGE language)
         {
-            // Linear scan over the eleven pairs, since the table keeps no inverse dictionary.
-            foreach (var pair in LANGUAGE_SETTING_TABLE)
-            {
-                // Each LANGUAGE member appears exactly once as a value in the table, so the first
-                // match is the only match.
-                if (pair.Value == language)
+            // Linear scan over the eleven rows, each of which holds both sides of the mapping.
+            foreach (var definition in DEFINITIONS)
+            {
+                // CreateTable rejects a LANGUAGE member with two rows, so the first match is the
+                // only match.
+                if (definition.language == language)
                 {
-                    return pair.Key;
+                    return definition.systemLanguage;
                 }
             }
 
@@ -384,6 +372,31 @@
         };
 
         /// <summary>
+        /// 言語定義
+        /// Everything the static tables know about one language. The constructor takes every value,
+        /// so a row cannot leave one of them out.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            public readonly LANGUAGE        language;
+            public readonly SystemLanguage  systemLanguage;
+            public readonly string          name;
+            public readonly string          textColumn;
+            public readonly string          fontFile;
+            public readonly string          fontAssetBundle;
+
+            public LanguageDefinition(LANGUAGE language, SystemLanguage systemLanguage, string name, string textColumn, string fontFile, string fontAssetBundle)
+            {
+                this.language = language;
+                this.systemLanguage = systemLanguage;
+                this.name = name;
+                this.textColumn = textColumn;
+                this.fontFile = fontFile;
+                this.fontAssetBundle = fontAssetBundle;
+            }
+        }
+
+        /// <summary>
         /// レスポンス
         /// </summary>
         public struct Response
